The hanger/model touch pickup works only for one kind of prefab. Three things are fixed in the code: the garment child's name must contain "yi" (case-sensitive), the part that stays visible is always Head/GlassesPos, and the picked garment always goes to layer 9. A hanger whose garments are named differently, such as "Yifu", cannot use the component. Neither can a model with no glasses mount, which throws on the first pickup. These three rules should be settable per object in the inspector or from code. The defaults must keep today's behaviour so existing scenes and tests are unaffected.

Today the component watches for began touches. For each one it asks `Cloth()` for the first direct child whose name contains "yi". It puts that child on layer 9, then raycasts. If the nearest hit is this object, it calls `Clear()` and reparents the child under `transform.root`, the topmost transform of this object's hierarchy. `Clear()` tints every SpriteRenderer under this object to `Color.clear`, except those under `transform.Find("Head/GlassesPos")`. All three rules are literals inside the methods, so reusing the component for another character or rack means copying the class.

The missing piece is configuration, not new behaviour. I want three public fields with defaults equal to the current literals: the name key, the keep-visible path and the layer. A fourth field, a boolean, relaxes the name test to ignore case. I make them public fields rather than serialized private fields with properties. The class already reaches into other components' public fields, such as `isClick`, `FingerID`, `sprites` and `Sr`. Test code that builds the object by adding `HangerOrModel` as a component can then set them directly. Unity gives fields missing from old serialized data their initializer values, so scenes saved before this change keep "yi", "Head/GlassesPos", 9 and case-sensitive matching.

One alternative is to pass the rules in through a setup method called by whoever builds the object. That does nothing for objects placed in a scene and adds a required call site. Inspector fields cover both cases. I also considered a tag or layer test instead of a name substring. That would change how existing prefabs are found, and the task is to keep them working unchanged.

The name test moves into a small helper. When case is not ignored it still uses `string.Contains`, which is ordinal and case-sensitive, so the default result is the same. When case is ignored it uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` and checks for a result of zero or more. I write the namespace out in full rather than add a `using System;` line the file has never had. The first match in child order still wins, because the loop is unchanged.

Take a hanger with children "hook", "Yifu", "shangyi". Today `Cloth()` skips "Yifu", because "Yi" is not "yi", and returns "shangyi". With the new lines and defaults it also returns "shangyi". With `ignoreNameCase` set it returns "Yifu", the first match in order. With the key set to "ku" and case ignored, none of the three match, so it returns null and nothing happens on touch.

An empty or null key needs a decision, because `Contains("")` is true for every name. That would make the first child of any kind, even a hook or the head, a garment. I treat an empty key as "nothing to pull" and return null before the loop. This is a new case that only arises through the new field, so no current caller is affected.

For the keep path, I build an empty list and add the renderers under the path only when the path is non-empty. An empty path therefore means every sprite under this object is cleared, which gives a model without glasses a way to use the component. A non-empty path that does not exist still makes `Find` return null and throws, as today. Hiding that silently could blank a part someone meant to keep. The comment above it changes to say exactly this. `transform.Find("")` is never reached, so I don't rely on what it returns.

The layer field gets `Range(0, 31)`. That keeps the inspector from storing a value that Unity's `layer` setter rejects. Code can still assign an out-of-range value, and then Unity reports it as it would for any bad layer. The assignment still happens as soon as a matching child exists, before the raycast. The comment describing that keeps its meaning but names the field instead of 9.

Comments that the new fields make false need changes. The header mentions "yi" and Head/GlassesPos. The note before `SetParent` says the next call finds another "yi" child. The note in `Cloth()` calls the test simply case-sensitive. Each now describes the configurable rule and its default. Nothing else in `Update` changes: the raycast, the sprite swap to `sprites[1]` and the `SetTouchID` handshake stay as they are.

A test should pin down several cases with a default-configured object: a child named "shangyi" is still picked, moved to the root and put on layer 9. With `ignoreNameCase` true, "Yifu" is picked ahead of a later "shangyi". With an empty key, no child moves and no layer changes. With an empty keep path, every SpriteRenderer under the object ends up `Color.clear` after a pickup. With a non-empty path that does not exist, pickup still throws.

@@ -1,7 +1,8 @@
 /*
- * Lets a new touch on this object pull off the first child whose name contains "yi" and start
- * dragging it. For each began touch it finds that child first, then raycasts. If the nearest hit
- * is this object, it turns this object's sprites clear except those under Head/GlassesPos. It then
+ * Lets a new touch on this object pull off the first child whose name contains clothNameKey ("yi"
+ * by default) and start dragging it. For each began touch it finds that child first, then raycasts.
+ * If the nearest hit is this object, it turns this object's sprites clear except those under
+ * keepVisiblePath (Head/GlassesPos by default). It then
  * moves the child to the scene root, shows its second sprite and hands the finger ID to its
  * ModelDrag.
  */
@@ -10,6 +11,15 @@
 
 public class HangerOrModel : MonoBehaviour
 {
+    // Substring a child's name must contain to be pulled off as a garment. Empty matches no child.
+    public string clothNameKey = "yi";
+    // When false the name test is case-sensitive, as it has always been.
+    public bool ignoreNameCase = false;
+    // Path under this object whose sprites stay visible when it is cleared. Empty keeps none.
+    public string keepVisiblePath = "Head/GlassesPos";
+    // Layer given to a matching child when a touch begins.
+    [Range(0, 31)]
+    public int clothLayer = 9;
     BoxCollider box;
     private void Start()
     {
@@ -26,12 +36,12 @@
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    // The layer is set to 9 as soon as a matching child exists, whether or not the
-                    // ray then hits this object.
+                    // The layer is set to clothLayer as soon as a matching child exists, whether or
+                    // not the ray then hits this object.
                     Transform cloth = Cloth();
                     if (cloth != null)
                     {
-                        cloth.gameObject.layer = 9;
+                        cloth.gameObject.layer = clothLayer;
                         var dragging = cloth.GetComponent<ModelDrag>();
                         Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
                         RaycastHit hit;
@@ -44,7 +54,7 @@
                                 Clear();
                                 cloth.gameObject.SetActive(true);
                                 // Once it is moved to the root it is no longer a child, so the
-                                // next Cloth call finds another "yi" child or returns null.
+                                // next Cloth call finds another matching child or returns null.
                                 cloth.SetParent(transform.root);
                                 var or = cloth.GetComponent<OrderContrl>();
                                 if (or != null && or.sprites.Length > 1)
@@ -70,9 +80,13 @@
     void Clear()
     {
         var srs = transform.GetComponentsInChildren<SpriteRenderer>();
-        // Renderers under Head/GlassesPos are kept visible; this path must exist, or Find returns
-        // null and the call throws.
-        var temp = new List<SpriteRenderer>(transform.Find("Head/GlassesPos").GetComponentsInChildren<SpriteRenderer>());
+        // Renderers under keepVisiblePath are kept visible. An empty path keeps none; any other
+        // path must exist, or Find returns null and the call throws.
+        var temp = new List<SpriteRenderer>();
+        if (!string.IsNullOrEmpty(keepVisiblePath))
+        {
+            temp.AddRange(transform.Find(keepVisiblePath).GetComponentsInChildren<SpriteRenderer>());
+        }
         for (int i = 0; i < srs.Length; i++)
         {
             if (!temp.Contains(srs[i]))
@@ -83,16 +97,29 @@
     }
     Transform Cloth()
     {
+        // An empty key would match every name, so it matches no child and nothing is pulled off.
+        if (string.IsNullOrEmpty(clothNameKey))
+        {
+            return null;
+        }
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform t = transform.GetChild(i);
-            // The name check is a case-sensitive substring test, and the first match in child
-            // order wins.
-            if (t.name.Contains("yi"))
+            // The name check is a substring test, case-sensitive unless ignoreNameCase is set,
+            // and the first match in child order wins.
+            if (NameMatches(t.name))
             {
                 return t;
             }
         }
         return null;
     }
+    bool NameMatches(string childName)
+    {
+        if (ignoreNameCase)
+        {
+            return childName.IndexOf(clothNameKey, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        return childName.Contains(clothNameKey);
+    }
 }
